A production time booking carries fifteen user-defined text fields, but each can only be reached through its own property name. Code that knows a field only by its number, such as a configured mapping or a loop that shows every field in use, has to spell out all fifteen names itself, and the properties sit in two separate blocks, so one is easily missed. It should be possible to read and write a field by number, to know how many there are, and to list those that hold a value. Numbers without a field must be rejected. Existing properties stay unchanged.

The booking class exposes its user-defined texts as individually named properties. UDF1 to UDF4 follow BatchNum, and UDF5 to UDF15 only resume much later, after LogInfo. The comment on the first block says as much. Each one is a plain nullable string, and nothing in the type ties the number in the name to the value, even though the number is the only thing that tells the fields apart.

That matters as soon as the number is data rather than something typed into the source. Suppose a setting says that field 7 holds a value and UDF7 is "A12". Today a caller cannot turn the 7 into "A12" without a fifteen-way branch of its own or a reflection lookup on the string "UDF7". The branch gets repeated wherever it is needed, and the split declaration invites somebody to stop at UDF4. The lookup yields nothing at run time if the number is wrong, and the compiler cannot help.

The knowledge of which number belongs to which property is this class's own, so I want it to live here once. GetUdf takes a number and returns the matching property, SetUdf takes a number and a value and assigns it, and UdfCount says where the numbering ends. With UDF7 at "A12", GetUdf(7) gives "A12"; after SetUdf(7, "B3") the UDF7 property itself reads "B3", because there is no second store behind it.

The tempting alternative is to keep the values in an array and let the named properties index into it. That would shorten the two switches, but it would rewrite fifteen auto-properties that work, and it would put a new private field behind a flat transfer object. The named properties are the contract here, so I leave them exactly as they are and add the numbered route on top.

An indexer would read more nicely than a pair of methods, but in C# an indexer is a property as far as reflection is concerned. The class uses an attribute from a metadata namespace, so something probably walks its properties to map them to columns, and a property that needs an argument could trip that walk. The same worry rules out a computed property for the list of used fields: it could be mistaken for a column or turn up in serialized output. Methods and a constant stay out of a property scan.

Numbering starts at 1, because the names do. A zero-based index would force every caller to remember an offset between what a user sees and what the code passes, and that kind of slip returns the neighbouring field without any complaint. So 1 means UDF1 and 15 means UDF15, and a loop runs from 1 up to and including UdfCount.

A number with no field behind it needs a clear answer. Returning null from the read would be wrong, since null already means that the field is empty, and GetUdf(16) would then look just like an unused field. Ignoring the write would be worse, because the value would vanish. Both 0 and 16 therefore raise ArgumentOutOfRangeException, carrying the offending number and the valid range. Both methods get that exception from one small helper, so the text cannot drift between reading and writing.

Null remains a legal value to write. The properties are nullable today, and assigning null through the name is how a field is cleared, so SetUdf(3, null) does the same to UDF3. I do no trimming and no conversion of empty strings; the numbered route should store precisely what the named one would.

For listing the fields in use, GetFilledUdfs walks the numbers and collects a pair of number and text for every field that is not null. A booking with UDF2 set to "red" and UDF11 set to "x" gives two pairs, 2 with "red" and 11 with "x", in that order. An empty string counts as a value, because the class already separates null from everything else and I don't want to blur that in a helper. A caller that wants to hide blank texts can filter further.

I return a finished list rather than a lazy sequence. With deferred evaluation, a caller that clears fields while looping over the result would see its own writes halfway through, and a result kept for later would reflect the booking at that later moment. Fifteen reads are cheap, so a snapshot costs nothing worth saving.

The list types live in System.Collections.Generic. DateTime already resolves without an import, so implicit usings are probably on, but I would rather name the namespace at the top than depend on that. There is a trap nearby: the program has a namespace called BeasBusiness.Models.System, so a qualified System name written inside the class would probably bind to that one. The directive sits outside the namespace block, where System is the platform's, and the exception type is used by its short name.

The main maintenance risk is a sixteenth field that is declared but never reaches the switches. Nothing in the compiler catches that, so the comment at the second block should say that a new field also needs its number in both methods and a higher count. The comment at the first block and the header at the top should mention the numbered access as well, since a reader who lands there would otherwise assume that the names are the only way in.

A test should pin the pairing itself, because crossed arms are the likely mistake in code like this. For each number from 1 to UdfCount it should write a distinct text by number and check the property of that name, then read the number back. Checking only the round trip would miss two arms swapped the same way in both methods. Beyond that, 0, 16 and a negative number should throw on read and on write, a fresh booking should give an empty list, and an empty string should appear in the list while null does not.

@@ -1,16 +1,24 @@
 /*
  * Holds one production time booking as a flat transfer object. It has four integer identifiers,
- * the booking's times, quantities and cost values, and fifteen user-defined text fields.
+ * the booking's times, quantities and cost values, and fifteen user-defined text fields, which
+ * can be reached by name or by number.
  * Descriptive values such as person names, resource details and customer data sit alongside them.
  * Only the identifiers, Zeit and Abgkz are non-nullable, so every other value can stay null. The
  * metadata namespace supplies StoredAsCharFlag, which is used on JournalEntry.
  */
+using System.Collections.Generic;
 using BeasBusiness.Models.System.Metadata;
 
 namespace BeasBusiness.Models.ProductionTime
 {
     public class ProductionTimeDto
     {
+        /// <summary>
+        /// Number of user-defined fields. They are numbered from 1 up to and including this value,
+        /// as in the names UDF1 to UDF15.
+        /// </summary>
+        public const int UdfCount = 15;
+
         /// <summary>
         /// The four identifiers are plain ints, so an identifier left unset reads as 0 rather than
         /// null.
@@ -69,7 +77,8 @@
         public string?   BatchNum          { get; set; }
         /// <summary>
         /// UDF1 to UDF4 are declared here and UDF5 to UDF15 further down; all fifteen are free
-        /// strings.
+        /// strings. GetUdf and SetUdf reach every one of them by its number, whichever block it
+        /// is declared in.
         /// </summary>
         public string?   UDF1              { get; set; }
         public string?   UDF2              { get; set; }
@@ -113,6 +122,10 @@
         public int?      BplId             { get; set; }
         public string?   BplName           { get; set; }
         public string?   LogInfo           { get; set; }
+        /// <summary>
+        /// UDF5 to UDF15 continue the block that starts with UDF1. A further field also needs its
+        /// number in GetUdf and SetUdf and a higher UdfCount.
+        /// </summary>
         public string?   UDF5              { get; set; }
         public string?   UDF6              { get; set; }
         public string?   UDF7              { get; set; }
@@ -143,5 +156,82 @@
         public string?   AdditionalText    { get; set; }
         public string?   Activity          { get; set; }
         public string?   OpSequence        { get; set; }
+
+        /// <summary>
+        /// Reads the user-defined field with the given number. Null means the field is empty; a
+        /// number outside 1 to UdfCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetUdf(int number)
+        {
+            return number switch
+            {
+                1  => UDF1,
+                2  => UDF2,
+                3  => UDF3,
+                4  => UDF4,
+                5  => UDF5,
+                6  => UDF6,
+                7  => UDF7,
+                8  => UDF8,
+                9  => UDF9,
+                10 => UDF10,
+                11 => UDF11,
+                12 => UDF12,
+                13 => UDF13,
+                14 => UDF14,
+                15 => UDF15,
+                _  => throw UnknownUdf(number)
+            };
+        }
+
+        /// <summary>
+        /// Writes the user-defined field with the given number. The value is stored as passed, and
+        /// null clears the field. Numbers are checked as in GetUdf.
+        /// </summary>
+        public void SetUdf(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1:  UDF1  = value; break;
+                case 2:  UDF2  = value; break;
+                case 3:  UDF3  = value; break;
+                case 4:  UDF4  = value; break;
+                case 5:  UDF5  = value; break;
+                case 6:  UDF6  = value; break;
+                case 7:  UDF7  = value; break;
+                case 8:  UDF8  = value; break;
+                case 9:  UDF9  = value; break;
+                case 10: UDF10 = value; break;
+                case 11: UDF11 = value; break;
+                case 12: UDF12 = value; break;
+                case 13: UDF13 = value; break;
+                case 14: UDF14 = value; break;
+                case 15: UDF15 = value; break;
+                default: throw UnknownUdf(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists number and text of every user-defined field that is not null, in ascending order.
+        /// An empty string counts as a value. The list is a snapshot and does not follow later
+        /// changes to the booking.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= UdfCount; number++)
+            {
+                string? value = GetUdf(number);
+                if (value is not null)
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException UnknownUdf(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"User-defined fields are numbered from 1 to {UdfCount}.");
+        }
     }
 }
